A wounded target keeps its damage for as long as it lives. A target that survives a hit and then goes untouched for a long stretch is just as easy to finish as it was right after the shot, so waiting costs the player nothing. We want an optional per-target setting, tunable in the inspector, that gradually gives back health lost to hits after a period without one. A new hit restarts the wait, the dead stay dead, and health assigned through SetCurrentHealth must not creep upward. Targets that do not opt in must behave exactly as today.

Health on a target only ever moves down through play. TakeHit subtracts the damage for the hit location, and nothing in the per-frame work gives any of it back: while the target is alive, Update adds the frame time to TimePassed and does nothing more for health. The values go up only when something assigns them outright, namely Awake and OnRevive, which restore MaxHealth, and SetCurrentHealth, which stores whatever it is given.

That makes a wound permanent for the rest of that life. Take a target with _maxHealth 5 that receives a vital hit. The cost is 3, so it is left with 2. Ten seconds later it still has 2, and so it does after ten minutes. A second vital hit then takes it to -1 and it dies, however long the player waited. I want a designer to be able to make that wait matter on selected targets.

Target is the right owner for this. The private setter on CurrentHealth means only this class can change it directly, and Update already has a branch that runs only while the target is alive, which is exactly when recovery should run. An outside component would have to push health in through SetCurrentHealth, and it would then be indistinguishable from a script that fixes the health on purpose.

Two serialized numbers describe the behaviour, next to _maxHealth because they are tuned together. _recoveryDelay is how long a target must go without a hit before anything returns, and _recoveryInterval is the time between points after that. I let a delay of zero or less mean off and make zero the initial value, instead of adding a separate bool that could contradict the numbers. Existing prefabs hold no value for the new field, so they should pick up that initial value and never recover.

Health is a whole number, so recovery gives back whole points. A fractional pool that rounds for readers would be smoother, but MarkMissedController passes CurrentHealth on to its game state as it stands, and I see no reason to make anyone think about rounding. A countdown that yields one point each time it runs out is enough, and it is easy to predict from the inspector.

With _maxHealth 5, a delay of 4 and an interval of 2, the same vital hit still leaves 2 at once. After four seconds without a hit the target has 3, after six it has 4, and after eight it is back to 5. A second vital hit at ten seconds leaves 2 and the target survives, where today it drops to -1. Had that hit come within the first four seconds, the outcome would be the same death as now.

A hit during recovery has to restart the full wait, not merely the current interval. If a middle hit lands at five seconds in that example, the target has 3, falls to 2, and must then go another four seconds before it regains anything. Setting the countdown in TakeHit immediately after the subtraction covers the first hit and every later one alike. It is harmless when the hit kills, because the countdown only moves while the target is alive.

The delicate part is SetCurrentHealth. HuntState calls it with 1, probably so that the next hit is certain to kill. If recovery always aimed for MaxHealth, a target with five points could climb from 1 to 2 before that hit, and a hit costing 1 would leave it alive. So I keep a separate ceiling, _recoveryLimit, and SetCurrentHealth moves it to the assigned value. Health set to 1 then stays at 1 until something hits it. The rule becomes simple to state: only health lost to hits comes back.

That ceiling also handles assignments in the other direction. If a script assigns 8 to a target whose maximum is 5, which SetCurrentHealth accepts today without clamping, a later vital hit leaves 5 and recovery may return to 8. I do not want to start clamping assigned values here, since that would alter results for callers who never enable the option. Awake and OnRevive put the ceiling back at MaxHealth together with the health itself, so a restriction from one life does not leak into the next.

Frame time needs some care. If the countdown stands at 0.5 and a single frame takes 3 seconds with an interval of 2, one point per frame would fall behind the clock. Looping while the countdown is spent gives two points there and leaves 1.5 on the countdown, which matches the elapsed time. The loop also stops at the ceiling, so a very small interval cannot spin for longer than the number of missing points.

An interval of zero or less cannot go through that loop sensibly, because adding it would never refill the countdown. I treat it as a useful setting instead: once the delay is over, everything that may return does so at once. In the running example, the wounded target jumps from 2 to 5 at four seconds. Negative input therefore has a defined meaning and cannot drain health.

Recovery must never bring back the dead. Keeping the call inside the existing !IsDead branch ensures this, because a target at zero or below does not advance its countdown at all. TimePassed keeps accumulating as before in that same branch. The recorded hits are not touched either, which matters because TrekAnimal reports HitsTaken and the last hit's distance on death; recovering a point does not mean the hit never happened.

I do not notify IEntity when a point returns. TakeHit calls OnHit or OnDeath because something happened that the entity must react to, and a new notification would require every implementer to change. If an animator keeps a wounded pose after OnHit, that pose will probably outlast the recovered health, which should be checked before the option is switched on for such an animal. The worked example in the TakeHit comment also has to say that it assumes no recovery between the two hits, since otherwise it would be wrong for targets that opt in.

A test should first pin the default: with the delay at zero, a wounded target keeps its health over any amount of time. With a delay of 4 and an interval of 2 it should check the climb from 2 to 5, the restart of the wait after a second hit, and the stop at the maximum. It should also cover a dead target staying dead, a target set to 1 staying at 1, a revived target regaining its full ceiling, and one long frame returning several points. Frame time drives all of this, so the test needs to control it or allow for a frame of tolerance.

@@ -3,7 +3,8 @@
  * IEntity component on each hit or on death. TakeHit records the hit before subtracting damage, so
  * LastHit is the hit that caused a death; the animators read LastHit to pick death clips. Optional
  * hit marks are spawned per hit, kept on the mesh by each hit's Update every frame, and can be
- * revealed one at a time.
+ * revealed one at a time. Health lost to hits can optionally come back while the target lives and
+ * goes without a new hit for a while; this is off unless _recoveryDelay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     private Transform _hitMarkPrefab;
 	[SerializeField]
 	private int _maxHealth = 1;
+	/// <summary>
+	/// Seconds without a hit before lost health starts to come back. Zero or less turns recovery
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float _recoveryDelay = 0.0f;
+	/// <summary>
+	/// Seconds between two recovered points once the delay has passed. Zero or less gives back
+	/// everything that may return at once.
+	/// </summary>
+	[SerializeField]
+	private float _recoveryInterval = 1.0f;
+
+	/// <summary>
+	/// Health that recovery may climb back to: MaxHealth, or the value last given to
+	/// SetCurrentHealth.
+	/// </summary>
+	int _recoveryLimit;
+	/// <summary>
+	/// Seconds left until the next point comes back. Only runs while health is missing.
+	/// </summary>
+	float _recoveryCountdown;
+
     public bool _isComboTarget = true;
 	
 	/// <summary>
@@ -71,6 +95,7 @@
     void Awake()
     {
         CurrentHealth = MaxHealth;
+        ResetRecovery(MaxHealth);
         TimePassed = 0.0f;
     }
 
@@ -137,8 +162,11 @@
 		
 		_hits.Add(targetHit);
         // Vital hits cost 3 and all others cost 1, and health may drop below zero. Example: with
-        // _maxHealth 5, a vital hit leaves 2 and a following middle hit leaves 1.
+        // _maxHealth 5 and no recovery in between, a vital hit leaves 2 and a following middle hit
+        // leaves 1.
         CurrentHealth -= GetDamageForLocation(targetHit.HitLocation);
+        // Every hit starts the full wait again, also one that lands during recovery.
+        _recoveryCountdown = _recoveryDelay;
         if (IsDead)
         {
             BuckShotEndLevelDelayTimer.Instance.BuckShot();
@@ -153,6 +181,8 @@
     public void SetCurrentHealth(int newHealth)
     {
         CurrentHealth = newHealth;
+        // Health set from outside stays as set; only what later hits take away may come back.
+        ResetRecovery(newHealth);
     }
  
     void Update()
@@ -166,6 +196,53 @@
         if (!IsDead)
         {
             TimePassed += Time.deltaTime;
+            RecoverHealth(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets the health that recovery may climb back to and starts the full wait again.
+    /// </summary>
+    void ResetRecovery(int limit)
+    {
+        _recoveryLimit = limit;
+        _recoveryCountdown = _recoveryDelay;
+    }
+
+    bool CanRecover()
+    {
+        return _recoveryDelay > 0.0f && CurrentHealth < _recoveryLimit;
+    }
+
+    /// <summary>
+    /// Gives back health lost to hits. Must only be called while the target is alive.
+    /// </summary>
+    void RecoverHealth(float elapsed)
+    {
+        // Example: with _maxHealth 5, _recoveryDelay 4 and _recoveryInterval 2, a target left with
+        // 2 has 3 after four seconds, 4 after six and 5 after eight.
+        if (!CanRecover())
+        {
+            return;
+        }
+
+        _recoveryCountdown -= elapsed;
+        if (_recoveryCountdown > 0.0f)
+        {
+            return;
+        }
+
+        if (_recoveryInterval <= 0.0f)
+        {
+            CurrentHealth = _recoveryLimit;
+            return;
+        }
+
+        // A long frame can span several intervals, and each of them is worth a point.
+        while (_recoveryCountdown <= 0.0f && CurrentHealth < _recoveryLimit)
+        {
+            ++CurrentHealth;
+            _recoveryCountdown += _recoveryInterval;
         }
     }
 
@@ -203,6 +280,7 @@
     public void OnRevive()
     {
         CurrentHealth = MaxHealth;
+        ResetRecovery(MaxHealth);
         TimePassed = 0.0f;
     }
 }
